The swipe that steps the paddock target or opens a quick menu only counts when the object is released more than 100 units off centre. That number is fixed in the code and shared by both uses. Designers should be able to set the required distance in the Inspector, separately for the paddock and for the quick menus. Objects already in scenes must keep behaving as they do now.

Update compares localPosition.x directly with -100f and 100f once the object has been centred and UIDragObjectAnchor no longer reports a press. Those two literals decide what counts as a swipe, and they serve two different gestures: stepping through paddock targets, and opening the friend or my-info quick menu. A step that a player may repeat many times could well want a shorter drag than a menu that takes over the screen, yet today neither can be tuned without touching the code, and changing the literals moves both gestures together.

I want two public floats, _fMenuSwipeDistance and _fPaddockSwipeDistance, both initialised to 100f. The class already exposes its state as public fields, so this fits, and Unity keeps the initialiser value for a field that saved scene data does not yet contain, so existing objects stay at 100. A single shared distance would be smaller but would keep the coupling that is the actual limitation. Separate left and right distances seem unnecessary, since the present limits are symmetric.

The comparison goes into a helper, IsPastSwipeDistance, which takes the offset towards one side: Update passes -x for the left and x for the right. The obvious version asks Global.Inst.IsPaddock() first and picks a distance, but that would reach for Global.Inst on every frame the object rests at the centre, which neither comparison does now. So the helper first rejects any offset that is not beyond the smaller of the two distances, and only then asks where we are. With both at 100, an object within 100 units of centre still never triggers that lookup from these conditions. Beyond the limit IsPaddock is asked one extra time, which is probably only a cheap state check.

Take a release at x = -80 in the paddock. Today -80 is neither below -100 nor above 100, so no step happens, and with default settings the helper gives the same answer because 80 is not beyond 100. With _fPaddockSwipeDistance at 60 and the menu distance left at 100, the offset 80 passes the smaller limit, IsPaddock is true, and 80 exceeds 60, so the left branch runs. Outside the paddock the same 80 is held against 100 and no menu opens. At x = -150 with defaults, the left branch runs both before and after.

The strict comparison matters: a release at exactly 100 does nothing today and must still do nothing. A negative distance would make the resting position count as a swipe, so I give both fields a Range starting at 1; this guards the Inspector, not assignments from code. Tests should pin down exactly 100 and just past it on both sides with defaults, then 80 with the distances at 60 and 100, in and out of the paddock. The header comment and the -150 example both treat 100 as fixed, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Watches the horizontal offset of a dragged UI object every frame and acts once the object is
- * released beyond 100 units to either side. In the paddock it steps the paddock target backward or
- * forward; elsewhere it opens the friend or my-info quick menu. _bCenter arms this only after the
+ * released past a swipe distance to either side, set separately for the paddock and the quick menus.
+ * In the paddock it steps the paddock target backward or forward; elsewhere it opens the friend or
+ * my-info quick menu. _bCenter arms this only after the
  * object has sat exactly at x = 0, and _bMovePaddockTarget limits the paddock step to one per
  * swipe.
  */
@@ -12,9 +13,27 @@
 	public bool _bCenter;
     public bool _bMovePaddockTarget;
 
+    // How far from the centre, in local units, the object must be released to count as a swipe.
+    [Range(1f, 1000f)]
+    public float _fMenuSwipeDistance = 100f;
+    [Range(1f, 1000f)]
+    public float _fPaddockSwipeDistance = 100f;
+
 	void Start()
 	{
         _bMovePaddockTarget = false;
+	}
+
+	// fOffset is the distance towards one side; it is negative when the object is on the other side.
+	bool IsPastSwipeDistance(float fOffset)
+	{
+	    // Near the centre neither distance is reached, so there is no need to ask Global.
+	    if (fOffset <= Mathf.Min(_fMenuSwipeDistance, _fPaddockSwipeDistance))
+	    {
+	        return false;
+	    }
+
+	    return fOffset > (Global.Inst.IsPaddock() ? _fPaddockSwipeDistance : _fMenuSwipeDistance);
 	}
 
 	void Update()
@@ -31,9 +50,10 @@
 	    // reports a press, so the action fires on release.
 	    if (_bCenter && !this.gameObject.GetComponent<UIDragObjectAnchor>()._bPress)
 	    {
-	        // For example, x = -150 on release zeroes both anchor offsets. In the paddock
-	        // PrevPaddockTarget then runs once; elsewhere the FRIEND quick menu opens.
-	        if (this.transform.localPosition.x < -100f)
+	        // For example, with the default distances x = -150 on release zeroes both anchor
+	        // offsets. In the paddock PrevPaddockTarget then runs once; elsewhere the FRIEND
+	        // quick menu opens.
+	        if (IsPastSwipeDistance(-this.transform.localPosition.x))
 	        {
 	            this.gameObject.GetComponent<UIWidget>().leftAnchor.absolute = 0;
 	            this.gameObject.GetComponent<UIWidget>().rightAnchor.absolute = 0;
@@ -51,7 +71,7 @@
 	                Global.Inst.ShowQuickMenuWnd(Global.QUICKMENUWND_TYPE.FRIEND);
 	            }
 	        }
-	        else if (this.transform.localPosition.x > 100f)
+	        else if (IsPastSwipeDistance(this.transform.localPosition.x))
 	        {
 	            this.gameObject.GetComponent<UIWidget>().leftAnchor.absolute = 0;
 	            this.gameObject.GetComponent<UIWidget>().rightAnchor.absolute = 0;
